In this PSO variant, the switch into Low mode ignores how good a particle is. A particle whose personal best is among the best in the swarm is still redirected to a random particle's personal best once its no-update count passes the limit. The check meant to spare the best particles always says no. That throws away the attraction to the most useful personal bests exactly when the swarm stagnates. I want a configurable number of top-ranked particles to be kept out of Low mode, and pulled back out if they are already in it. The default must keep today's behaviour.

Today `PSOStrategy` moves one particle, evaluates it and sorts the result into three outcomes: a new global best, a new personal best, or no improvement. In the last two outcomes the same test decides whether the particle goes into Low mode. The test is `UpdateValueData.NoUpdatesCount > MaxNoUpdates && !IsOneOfBest(xi.PBest.Value)`. `IsOneOfBest` simply returns false, so the second half of the condition is always true. The existing comment already says so: the no-update count alone decides.

The hook is clearly meant to protect the swarm's leaders, but it does nothing. A particle can hold the second-best personal best in the population and still be switched to Low. From then on, its cognitive term in the speed update uses `Population.GetRandomParticle().PBest.Values` in place of its own personal best. For a leading particle that is usually a worse attractor than the one it already has. The only way back out is the global-best branch, which calls `RestoreParticleParams`.

What I want is a count of protected particles, set by whoever builds the solver. A particle counts as "one of the best" when fewer than that many particles have a strictly better personal-best value. The default is zero. With zero, `IsOneOfBest` returns false immediately, so every existing caller gets the same behaviour as now. For setting the count, I am adding a settable property. I am also adding a constructor overload that takes the count as its last argument and chains to the existing constructor. The existing constructor signature stays as it is, so nothing that calls it today has to change.

The ranking is done in `IsOneOfBest` itself. It walks `Population.Items` and counts particles whose `PBest.Value` is strictly below the given value. As soon as that count reaches the protected count, it returns false. If the loop finishes without reaching it, it returns true. The early exit keeps the cost low for weak particles and for small protected counts. The zero check up front means the default path costs nothing.

I considered sorting the personal bests, or keeping a ranked list that is updated whenever a personal best improves. Both would touch the population class. Both would also have to stay consistent with `UpdatePBestValue` and `UpdateGBestValue`, which live elsewhere. The linear count needs only what this file already reads, `Population.Items` and `PBest.Value`. Its cost is one pass over the population per evaluated particle, which is small next to a CEC function evaluation.

The particle passed in is itself part of `Population.Items`. Its own personal best equals `particleValue`, which is not strictly less, so it never counts against itself. Ties work the same way. If three particles share the best value and the protected count is 1, none of them sees a strictly better particle, so all three are protected. I accept that, because particles sharing a value are equally good leaders, and the count is a lower bound on protection rather than an exact quota.

Protection should also undo an earlier Low switch. A particle may have gone Low while it was mediocre, then climbed into the top ranks by borrowing other particles' personal bests. Keeping it on random attractors after that defeats the point. So I am moving the decision into one helper used by both non-global branches. If the particle is one of the best, it leaves Low mode through `RestoreParticleParams` when it is in it. Otherwise the old no-update rule applies and `UpdateParticleParams` is called when `NoUpdatesCount` exceeds `MaxNoUpdates`. The helper replaces the two copies of the condition, so the rule exists in one place.

For the default count, the helper collapses to exactly the old behaviour. `IsOneOfBest` is false, so the restore path is never taken. The only remaining test is `NoUpdatesCount > MaxNoUpdates` followed by `UpdateParticleParams(xi, DiversityDst)`, which is what both branches do now. The order of checks differs from the old condition, but with the default it makes no difference.

An example. Take a population of four whose personal-best values are 1.0, 2.0, 3.0 and 5.0. Suppose the particles holding 2.0 and 3.0 have each passed `MaxNoUpdates` without improving. Today both become Low. With the protected count set to 2, the particle at 2.0 sees one strictly better value, fewer than 2, so it stays on its own personal best. The particle at 3.0 sees two better values and is switched to Low, as before. Suppose the particle at 3.0 later improves its personal best to 1.5 through the personal-best branch, while already Low. It then sees only one better value and is restored on that same call. Today it would stay Low until it beat the global best.

A second example covers the default. With the count left at zero and the same population, `IsOneOfBest` returns false without looping. Both stagnant particles become Low, and the improved particle stays Low, all unchanged.

The global-best branch does not need the helper. It already calls `RestoreParticleParams` after updating the best records, and a new global best is trivially one of the best anyway. I leave it as it is. `UpdateParticleParams` and `RestoreParticleParams` keep their public signatures, because they may be part of `IPsoSolver`.

A protected count at or above the population size makes every particle protected, because no particle can have that many strictly better ones. That switches Low mode off entirely, which is a legitimate if odd setting, and I document it on the property rather than clamping. A negative count acts like zero, because of the `<= 0` check. So I do not need to throw, and I do not need any additional import.

Comments need attention. The one claiming `IsOneOfBest` always returns false becomes wrong and goes away with the duplicated condition. The header describing Low mode gains a sentence about protected particles. The property gets a summary that states the strict-comparison rule and the zero default.

Tests should pin down a few things. With the default count, the Low flag after each `PSOStrategy` call must match what the plain no-update rule gives. `IsOneOfBest` must be true for the best personal best and for tied best values, and false for a value with at least the protected number of strictly better ones. A Low particle whose personal best rises into the protected ranks must come out of Low on the next non-global call. A count equal to the population size must never set Low.

@@ -4,7 +4,9 @@
  * population once. It then repeatedly calls SetNextPopulation, passing this solver, whose
  * PSOStrategy moves, evaluates and classifies a single particle. When a particle's no-update count
  * passes MaxNoUpdates, it switches to Low mode and is pulled toward a random particle's personal
- * best instead of its own. Setting a new global best switches it back.
+ * best instead of its own. Setting a new global best switches it back. Particles whose personal
+ * best ranks among the ProtectedBestCount best of the population never enter Low mode and leave it
+ * again once they reach that rank; the default of 0 protects nobody.
  */
 using EvolutionaryComputing.Data.Data;
 using EvolutionaryComputing.Data.Data.Populations;
@@ -25,6 +27,21 @@
         {
             Population = new RPSOPopulation(boundingMin, boundingMax, PopulationSize, dimmensions);
         }
+
+        public UghRPSO2(int dimmensions, int maxFes, double boundingMin, double boundingMax,
+            PSOFlag psoFlags, ParticlePerformanceMesureType performanceMesureType, int protectedBestCount)
+            : this(dimmensions, maxFes, boundingMin, boundingMax, psoFlags, performanceMesureType)
+        {
+            ProtectedBestCount = protectedBestCount;
+        }
+
+        /// <summary>
+        /// Number of top-ranked particles that are kept out of Low mode. A particle is protected when
+        /// fewer than this many particles have a strictly better personal best, so tied values are all
+        /// protected. 0 or less protects nobody; a value at or above the population size disables Low
+        /// mode entirely.
+        /// </summary>
+        public int ProtectedBestCount { get; set; } = 0;
 
         public virtual void Init(ICecFunction function)
         {
@@ -149,10 +166,7 @@
                 {
                     xi.UpdatePBestValue(UpdateValueData, Population.BestInstance, DiversityDst, Iteration, MaxIterations);
 
-                    // IsOneOfBest always returns false, so the no-update count alone decides
-                    // whether the particle enters Low mode.
-                    if (UpdateValueData.NoUpdatesCount > MaxNoUpdates && !IsOneOfBest(xi.PBest.Value))
-                        UpdateParticleParams(xi, DiversityDst);
+                    UpdateLowMode(xi);
                     return (int)ParticlePerformance.PersonalBest;
                 }
             }
@@ -160,16 +174,46 @@
             {
                 xi.IncNoUpdatesCount(UpdateValueData, xi.PBest, Population.BestInstance, DiversityDst, Iteration, MaxIterations);
 
-                if (UpdateValueData.NoUpdatesCount > MaxNoUpdates && !IsOneOfBest(xi.PBest.Value))
-                    UpdateParticleParams(xi, DiversityDst);
+                UpdateLowMode(xi);
 
                 return (int)ParticlePerformance.None;
             }
         }
 
+        // Protected particles leave Low mode and never enter it; the others enter it once their
+        // no-update count passes MaxNoUpdates.
+        protected void UpdateLowMode(IParticle xi)
+        {
+            if (IsOneOfBest(xi.PBest.Value))
+            {
+                if (xi.Low)
+                    RestoreParticleParams(xi);
+                return;
+            }
+
+            if (UpdateValueData.NoUpdatesCount > MaxNoUpdates)
+                UpdateParticleParams(xi, DiversityDst);
+        }
+
+        // True when fewer than ProtectedBestCount particles have a strictly better personal best.
         protected bool IsOneOfBest(double particleValue)
         {
-            return false;
+            if (ProtectedBestCount <= 0)
+                return false;
+
+            int betterCount = 0;
+            var items = Population.Items;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].PBest.Value < particleValue)
+                {
+                    betterCount++;
+                    if (betterCount >= ProtectedBestCount)
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         public void UpdateParticleParams(IParticle particle, Diversity diversity)
